The panel's IP and source IP travel in fixed 4-byte fields, both in the SetAddr payload and in the WriteParameter parameter block. Today an address is copied in with whatever length it has. An IPv6 value, including an IPv4 address written in IPv4-mapped form such as ::ffff:192.168.1.100, either fails with an unhelpful array-copy error or spills past its field.

Wanted behaviour:
- An IPv4-mapped address is sent as the IPv4 address it carries.
- Any other IPv6 address is rejected with a clear message that names the field.
- Plain IPv4 addresses give exactly the bytes they give now.

Three places copy an address into a frame. In `GetDataList`, the SetAddr case builds a 6-byte array and calls `panel.IP.GetAddressBytes().CopyTo(a, 2)`. In `ParamBytes`, `panel.IP` is copied at `LedFrame.PIP` and `panel.SourceIP` at `LedFrame.PSourceIP`. All three assume `GetAddressBytes` returns 4 bytes. That holds only for an IPv4 `IPAddress`; an IPv6 one returns 16. `ByteToLedPanel` reads these fields back with `Sub(reply, o + LedFrame.PIP, 4)` and the matching 4-byte read for the source IP, so the stored format is clearly 4 bytes per address.

With a 16-byte address the SetAddr case cannot work. Copying 16 bytes to offset 2 of a 6-byte array makes `CopyTo` throw an ArgumentException about the destination being too short. That message says nothing about the panel's IP. In `ParamBytes` the result depends on how far `PIP` and `PSourceIP` sit from the end of `ParamSize`, which I still have to check. Either the same unhelpful exception is thrown, or twelve extra bytes land on whatever fields follow. The IP copy comes before the MAC and source IP writes, so some of its overflow is probably overwritten again. The source IP copy is the last write, so its overflow would stay in the block and reach the board through `GetSystemParame` or a WriteParameter frame.

A plausible source of a 16-byte address is an IPv4 address in IPv4-mapped IPv6 form, ::ffff:a.b.c.d. Dual-mode sockets and some parsing paths produce that form. It has a single meaningful 4-byte value: bytes 0 to 9 are zero, bytes 10 and 11 are 0xFF, and the IPv4 address sits in bytes 12 to 15.

I will add one private static helper next to `Sub` that turns an `IPAddress` into the 4 bytes a field holds:
- A 4-byte address is returned unchanged, so every IPv4 case produces exactly the bytes it produces now.
- A 16-byte address with the mapped prefix returns its last four bytes, taken with the existing `Sub`.
- Anything else throws an ArgumentException whose message and parameter name give the field ("IP" or "SourceIP") and the offending address.

I check the prefix by hand rather than calling the framework's mapped-address helpers. Those exist only on newer framework versions, while the byte test works everywhere and states the rule exactly.

I considered writing zeros instead of throwing for an address that cannot be mapped, or only when `IP_EN` or `SourceIP_EN` is false. I decided against both:
- The field is written today whether or not its enable flag is set.
- Silently sending 0.0.0.0 to a board would hide a configuration mistake that the user should fix.

So the rejection does not depend on the flags. Rejecting also keeps `ParamBytes` from ever writing outside the field it owns.

Worked examples:
- 192.168.1.100 gives C0 A8 01 64 at offset 2 of the SetAddr payload, both before and after the change.
- ::ffff:192.168.1.100 currently makes SetAddr throw from `CopyTo`. After the change the payload becomes Addr, the enable byte, C0, A8, 01, 64.
- fe80::1 currently fails the same way in SetAddr, or possibly overflows in `ParamBytes`. After the change it raises an ArgumentException naming IP, or SourceIP when it is the source address.
- The all-zero IPv6 address :: lacks the 0xFF bytes, so it is rejected too rather than being taken as 0.0.0.0.

Callers that build protocols from ordinary IPv4 panels see no difference. That covers the send path in the main form, the USB export calling `GetSystemParame`, and the ethernet checks. `ByteToLedPanel` is untouched and still decodes 4-byte fields into IPv4 addresses, so a mapped address now round-trips as its plain IPv4 form. The comment in the SetAddr case that describes the offset-2 IP bytes needs a note that they are the IPv4 bytes.

A test should pin down four things:
- A panel with IP ::ffff:10.0.0.5 gives a SetAddr payload ending in 0A 00 00 05.
- The frame from `GetSystemParame` for a panel with a mapped source IP decodes through `ByteToLedPanel` to 10.0.0.5. This probably works because the frame prefix is five bytes there as well.
- A panel whose IP is fe80::1 makes `GetDataList` with SetAddr throw an ArgumentException with ParamName "IP".
- The same panel makes `GetSystemParame` throw too; giving the bad address to SourceIP instead should report "SourceIP".

@@ -123,8 +123,10 @@
                         // addresses the frame itself to panel.UserAddr.
                         a[0] = (byte)panel.Addr;
                         a[1] = (byte)(panel.IP_EN ? 1 : 0);
-                        // The IP bytes go at offset 2, after the address byte and the enable flag.
-                        panel.IP.GetAddressBytes().CopyTo(a, 2);
+                        // The 4 IPv4 bytes go at offset 2, after the address byte and the enable
+                        // flag. An IPv4-mapped IPv6 address is sent as its IPv4 address; any other
+                        // IPv6 address is rejected.
+                        Ip4Bytes(panel.IP, "IP").CopyTo(a, 2);
                         Add(cmd, a);
                         break;
                     case LedCmdType.WriteParameter:
@@ -219,6 +221,25 @@
         }
 
         /// <summary>
+        /// The 4 bytes an IP field carries. IPv4 addresses give their own bytes, IPv4-mapped IPv6
+        /// addresses (::ffff:a.b.c.d) give the embedded IPv4 bytes, and any other address cannot
+        /// fit the field and is rejected naming the field.
+        /// </summary>
+        private static byte[] Ip4Bytes(IPAddress ip, string field)
+        {
+            byte[] b = ip.GetAddressBytes();
+            if (b.Length == 4) return b;
+            if (b.Length == 16)
+            {
+                // Mapped form: ten zero bytes, two 0xFF bytes, then the IPv4 address.
+                bool mapped = b[10] == 0xFF && b[11] == 0xFF;
+                for (int i = 0; i < 10 && mapped; i++) mapped = b[i] == 0;
+                if (mapped) return Sub(b, 12, 4);
+            }
+            throw new ArgumentException(field + " must be an IPv4 address, not " + ip, field);
+        }
+
+        /// <summary>
         /// Writes the same offsets ByteToLedPanel reads, without the 5-byte frame prefix, so a
         /// WriteParameter payload decodes the same way from a ReadData reply.
         /// </summary>
@@ -244,12 +265,13 @@
             b[LedFrame.PFrequency] = (byte)panel.Frequency;
             b[LedFrame.PBlank] = (byte)panel.Blank;
             b[LedFrame.PIPEN] = (byte)(panel.IP_EN ? 1 : 0);
-            panel.IP.GetAddressBytes().CopyTo(b, LedFrame.PIP);
+            // IP fields hold exactly 4 bytes, so nothing spills into the fields after them.
+            Ip4Bytes(panel.IP, "IP").CopyTo(b, LedFrame.PIP);
             b[LedFrame.PMACEN] = (byte)(panel.MAC_EN ? 1 : 0);
             // Copies at most 6 MAC bytes; a shorter array leaves the remaining bytes 0.
             Array.Copy(panel.MAC, 0, b, LedFrame.PMAC, Math.Min(6, panel.MAC.Length));
             b[LedFrame.PSourceIPEN] = (byte)(panel.SourceIP_EN ? 1 : 0);
-            panel.SourceIP.GetAddressBytes().CopyTo(b, LedFrame.PSourceIP);
+            Ip4Bytes(panel.SourceIP, "SourceIP").CopyTo(b, LedFrame.PSourceIP);
             return b;
         }
 
